When a banner fails to load, the failure handler asks for a new ad straight away, and every further failure does the same. If the failure keeps repeating, for example with no network or no fill, the banner sends ad requests without end for as long as it exists. This wastes battery and data, and it keeps hitting the ad service.

Automatic retries after a failure should be capped at a small number of attempts in a row. After that the banner should stay idle and unloaded until the app calls reload again. A successful load should clear the count of failures.

Today `onAdFailedToLoad` sets `m_loaded` and `IsLoading` to false and then calls `reload()`. Because `m_loaded` was just cleared, the `!this.isLoaded()` test in `reload` always passes. So `m_banner.LoadAd(requestGoogleAd())` runs again and `IsLoading` goes back to true. The comment in the handler says this outright: each failure leads to another request. Nothing ever counts the failures, so nothing ever stops them.

This matters because many failures are not passing glitches. A device with no connection, an ad unit with no fill, or a bad id will fail every time. Each failure event then starts a new request at once, and that request fails in turn. The loop lasts until `destroy` unhooks the handlers.

The fix I want is a bounded retry. I add a counter `m_failed_loads` and a constant `MAX_FAILED_RETRIES` set to 3. The failure handler increments the counter and retries only while the count is at most 3. On the fourth failure in a row it returns with `m_loaded` and `IsLoading` both false, so the banner reports that it is neither loaded nor loading. `onAdLoaded` resets the counter, so a later failure after a good load gets a fresh set of retries.

Take a unit with no fill as an example. Under the present lines the requests go initial, fail, retry, fail, retry, and so on with no bound. Under the new lines the initial request fails and the count becomes 1, which leads to a retry. The counts 2 and 3 each lead to another retry. At count 4 the test `m_failed_loads > MAX_FAILED_RETRIES` is true and the handler stops. That is four requests in total. If the second request succeeds instead, `onAdLoaded` sets `m_loaded` to true and the counter back to 0, exactly as a first-time success would.

I considered adding a delay between retries instead of a cap. This class is not a MonoBehaviour and has no coroutine or update hook, so it cannot schedule anything by itself. Adding a timer would pull in machinery the wrapper does not have. A cap needs only a field and a comparison, and it fits how the class already works. It reacts to events and to calls from its owner.

I need to tell the automatic path apart from an explicit request. The public `reload()` is what the owner calls, and it is also what the failure handler calls today. If the handler kept calling `reload()`, and `reload()` reset the counter, the cap would never take effect. So I move the body of `reload`, the loaded check and the request, into a protected helper `requestIfNotLoaded`. Public `reload()` keeps its `enforceValidity()` call, resets `m_failed_loads` to 0, and then calls the helper. That way an app that calls reload after the banner has given up gets a new round of up to three automatic retries. The failure handler calls `enforceValidity()` itself before the helper, so a failure that arrives on an invalid wrapper behaves as it did before, when `reload` made that check.

The behaviour `reload` shows to callers stays the same. A loaded banner is still kept and not requested again. An unloaded one still gets a new `LoadAd` with `IsLoading` set to true. The only difference for a caller is that the failure count goes back to zero. `init` also sets the counter to zero before the first `LoadAd`, and `destroy` clears it with the other state it already resets, such as `m_loaded` and `m_is_valid`. A wrapper that is set up again later therefore does not carry over a stale count. The constructor call from the banner options code passes settings, position and an id as it does today, and none of that changes.

Some comments become false and need updating. The header comment at the top of the class says a failed load requests again at once through reload. It should now say that this happens up to a fixed number of times in a row. The comment inside `onAdFailedToLoad` describes a request after every failure, and it has to explain the cap instead. The comment about a loaded banner being kept moves with the check into the helper, where it stays accurate. The `onAdLoaded` comment still holds, because `m_loaded` being true still makes both `reload` and the helper skip a request.

There are a few edge cases. If the owner calls `reload()` while a retry is in flight, the counter resets and, since `m_loaded` is false, a second `LoadAd` goes out just as it would today. The cap only limits automatic requests and does not change that overlap. A failure after success, then another failure, counts from 1 again thanks to the reset in `onAdLoaded`. With the cap at 3, the original request plus three retries is the most that ever goes out without the owner acting.

A test should drive the handlers directly with a banner whose loads always fail. It should check that exactly four load requests happen and that afterwards `isLoaded()` and `IsLoading` are both false. It should then check that one call to `reload()` allows another four. A second test should fail twice, succeed once and then fail again, and check that retries resume from a count of one rather than three.

@@ -2,8 +2,9 @@
  * Wraps a Google Mobile Ads BannerView behind the IBannerAd base class. setup works out the
  * banner's pixel size from screen size and dpi, gathers keywords from the settings dictionary and
  * creates the view hidden. init requests the first ad, and the event handlers track whether one
- * has loaded. A failed load requests again at once through reload, and destroy unhooks the
- * handlers, releases the view and marks the wrapper invalid.
+ * has loaded. A failed load requests again at once, but only a fixed number of times in a row;
+ * after that the banner waits for reload. destroy unhooks the handlers, releases the view and
+ * marks the wrapper invalid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 	protected const string TEST_DEVICE_ID = "YOUR_TEST_DEVICE_ID";
 	
 	protected const string KEYWORD_ID = "keywords";
+	
+	// Number of automatic requests made after consecutive failed loads. Once used up, no further
+	// request is sent until reload is called or an ad loads.
+	protected const int MAX_FAILED_RETRIES = 3;
 
 	protected bool m_loaded = false;
+	protected int m_failed_loads = 0;
 	protected Vector2 m_size = Vector2.zero;
 	
 	protected BannerView m_banner;
@@ -121,7 +127,8 @@
 	
 	protected override void init ()
 	{
-		// begin loading
+		// begin loading with a fresh failure count
+		this.m_failed_loads = 0;
 		this.m_banner.LoadAd(requestGoogleAd());
 	}
 	
@@ -167,6 +174,13 @@
 	public override void reload ()
 	{
 		enforceValidity();
+		// An explicit reload starts a fresh round of automatic retries.
+		this.m_failed_loads = 0;
+		requestIfNotLoaded();
+	}
+	
+	protected void requestIfNotLoaded ()
+	{
 		// Requests again only when no ad is loaded, so a loaded banner is kept.
 		if (!this.isLoaded()) {
 			m_loaded = false;
@@ -184,6 +198,7 @@
 		m_keywords = null;
 		m_ad_id = null;
 		m_loaded = false;
+		m_failed_loads = 0;
 		m_is_valid = false;
 	}
 	
@@ -211,9 +226,16 @@
 	{
 		this.m_loaded = false;
 		this.IsLoading = false;
-		// m_loaded is false here, so reload always sends a new request, and each failure leads to
-		// another request.
-		this.reload();
+		this.m_failed_loads++;
+		// A failure that keeps repeating (no network, no fill) would otherwise send requests
+		// without end. Retry on our own only MAX_FAILED_RETRIES times in a row; after that the
+		// banner stays unloaded until reload is called.
+		if (this.m_failed_loads > MAX_FAILED_RETRIES) {
+			return;
+		}
+		enforceValidity();
+		// m_loaded is false here, so this always sends a new request.
+		this.requestIfNotLoaded();
 	}
 	
 	protected void onAdLoaded (object sender, System.EventArgs e)
@@ -221,6 +243,8 @@
 		// Marks the banner ready, which makes reload skip further requests.
 		this.m_loaded = true;
 		this.IsLoading = false;
+		// A later failure gets the full number of automatic retries again.
+		this.m_failed_loads = 0;
 	}
 	
 	#endregion
